Processing an employee's notifications gives the caller nothing back. The code that triggers a pass cannot tell whether a new notification was posted, whether every type was skipped because its next run is still ahead, whether a type has no check behind it, or whether a check failed and left only a stored message. After a pass, callers should receive counts of these outcomes for that employee, with the number of notifications posted counted separately. Existing calls that ignore the outcome must keep working, and scheduling, stored messages and posted notifications must stay as they are.

ProcesarNotificacionEL is declared void, so all it learns during a pass is lost when it returns. For each type it decides whether the type is due, possibly runs a check, records the next run, or stores an error text if something throws. From the caller's side these paths look identical: the method simply comes back. I want the pass to say what it did without altering any of what it does.

The loss starts one level lower. NovedadBeneficiarioCertificadoDiscapacidad holds the answer in debeCrearNotificacion, uses it to decide whether to call CrearNotificacionEL, and then discards it, because it is void too. The loop therefore cannot know whether a notification was posted. Letting that private method return the flag after the creation call is the smallest way to bring the fact up, and the flag already means exactly what I need, since it is true only on the path that creates the notification.

For the public method, a plain bool or a single int would be cheaper, but it would only say whether something was posted. Zero would then cover very different situations: nothing due, a check with nothing to report, a type with no check, and a check that blew up. Those are the cases worth separating, so I prefer a small summary object with one counter for each. I nest it in NotificacionELPrc because it has no meaning outside this pass, and a nested name is also less likely to clash with another type in the namespace.

I considered putting the exception texts in the summary as well. The catch already stores the text against the employee and the type through ActualizarNotificacionELEmpleado, so it has a home, and handing raw exception messages to whoever triggers the pass is more than the need calls for. A count of failures is enough to tell the caller that the stored rows are worth a look.

The counters need a clear rule, otherwise they invite misreading. Four of them, Verificadas, SinVerificacion, Omitidas and Fallidas, classify each type exactly once, so on any pass that returns, their sum equals the number of types walked. Creadas stands apart, because it counts a side effect rather than the fate of a type. To keep the first four exclusive, I increment Verificadas or SinVerificacion only after the next-run update has succeeded; if that update throws, the type lands in Fallidas alone.

Creadas follows the opposite timing on purpose: it goes up as soon as the check returns true. Suppose the check posts a notification and the following update throws. The notification has been posted, so reporting zero would be false. In that case the summary shows Creadas at 1 and Fallidas at 1 with Verificadas at 0, which is an accurate account. If the creation itself throws, the check never returns and Creadas stays where it was.

Codes with no matching case deserve their own counter. Today the switch silently does nothing for them and the update still moves their next-run date forward, so a type configured without code behind it looks healthy. I keep that scheduling as it is and add a default branch that only marks the type as having no check. The comment above the switch describes this fall-through, so it has to mention the counting too.

Take an employee with one type, the disability certificate one, whose stored next run is 10:00, with the clock at 10:05. The condition compares 10:00 with now, finds it at or before, and the check runs. If the check finds an expired certificate, the notification is created and the update runs, and today the caller gets nothing. With the new lines the caller gets Verificadas 1 and Creadas 1, with the other three at 0. If the certificate is in order, Verificadas is still 1 and Creadas is 0.

Now move the stored next run to 10:30 with the same clock. The condition is false and neither the check nor the update is reached, so the caller today sees the same silent return as before. With the new else branch the summary says Omitidas 1 and zero everywhere else. The row remains untouched, since the else branch does nothing but count.

The catch gets its increment as its first statement, and the stored message and its format are untouched. If the update inside the catch throws as well, the exception leaves the method just as it does now and no summary is returned. I leave that alone: swallowing it in order to return counts would hide a failure that callers currently receive.

On compatibility, going from void to a returned object is harmless for source that calls the method as a statement, and NotificacionController does exactly that inside a using block, so it compiles and behaves as before. An assembly built against the void signature does have to be rebuilt, which is probably what happens anyway when the solution is compiled together. The setters are internal, so the web side can read the counters but not alter them.

Tests should pin one type in each state: due with something to report, due with nothing to report, not yet due, unknown code, and a check that throws. Each should assert all five counters, and a mixed list should confirm that the four classifying counters add up to the number of types. The most valuable case is the update failing after a notification was posted, since it fixes the different timing of Creadas and Verificadas. An empty list of types should give a summary of zeros rather than null. These tests probably need a database or some substitute for the helper behind the checks, which still has to be looked at.

@@ -2,7 +2,8 @@
  * Runs each employee-level notification check listed by NotificacionELBD, limited by a next-run
  * date stored per employee and notification type. ProcesarNotificacionEL walks every type, skips
  * those whose next-run date is still in the future, sends known codes to their check method, and
- * then records the next run. When a check throws, it stores the exception text instead. A check
+ * then records the next run. When a check throws, it stores the exception text instead. The
+ * outcome of the pass is returned as counts in a ResumenEjecucion. A check
  * that finds something to report posts a linked notification through NotificacionPrc and blocks
  * until that async call ends. Both helpers are built in the constructor on the shared Motor and
  * released in Dispose.
@@ -21,6 +22,39 @@
     {
         private NotificacionPrc _notificacionPrc;
         private NotificacionELBD _notificacionELBD;
+
+        /// <summary>
+        /// Counts of what one pass of ProcesarNotificacionEL did for an employee. Each type walked
+        /// is counted once in Verificadas, SinVerificacion, Omitidas or Fallidas. Creadas is
+        /// counted apart from them.
+        /// </summary>
+        public class ResumenEjecucion
+        {
+            /// <summary>
+            /// Types whose check ran and whose next run was recorded.
+            /// </summary>
+            public int Verificadas { get; internal set; }
+
+            /// <summary>
+            /// Types that were due but have no check for their code.
+            /// </summary>
+            public int SinVerificacion { get; internal set; }
+
+            /// <summary>
+            /// Types skipped because their next-run date is still in the future.
+            /// </summary>
+            public int Omitidas { get; internal set; }
+
+            /// <summary>
+            /// Types that threw while being processed; the exception text is stored for each one.
+            /// </summary>
+            public int Fallidas { get; internal set; }
+
+            /// <summary>
+            /// Notifications posted, including those of a type that failed afterwards.
+            /// </summary>
+            public int Creadas { get; internal set; }
+        }
 
         public NotificacionELPrc(Motor motorBD) : base(motorBD)
         {
@@ -44,8 +78,13 @@
             base.Dispose(disposing);
         }
 
-        public void ProcesarNotificacionEL(decimal codEmpleado)
+        /// <summary>
+        /// Runs the checks that are due for the employee and returns the counts of the pass. The
+        /// result is never null; with no types to walk, every count is zero.
+        /// </summary>
+        public ResumenEjecucion ProcesarNotificacionEL(decimal codEmpleado)
         {
+            ResumenEjecucion resumen = new ResumenEjecucion();
             List<NotificacionEL_MH> lstNotificacionEL = _notificacionELBD.SeleccionarNotificacionEL();
 
             foreach (NotificacionEL_MH tipNEL in lstNotificacionEL)
@@ -61,26 +100,52 @@
                     // runs; a next run of 10:30 is skipped and its row is left untouched.
                     if (notEmpleado == null || (!notEmpleado.FECHAPROXIMAEJECUCION.HasValue || notEmpleado.FECHAPROXIMAEJECUCION.Value <= DateTime.Now))
                     {
-                        // Codes with no matching case still fall through to the update below, so
-                        // their next-run date moves forward even though nothing ran.
+                        // Codes with no matching case still go on to the update below, so their
+                        // next-run date moves forward even though nothing ran. They are counted
+                        // in SinVerificacion.
+                        bool tieneVerificacion = true;
                         switch ((EnumNotificacionEL)tipNEL.CODNOTIFICACIONEL)
                         {
                             case EnumNotificacionEL.NovedadBeneficiarioCertificadoDiscapacidad:
-                                NovedadBeneficiarioCertificadoDiscapacidad(codEmpleado);
+                                // Counted at once: the notification stays posted even if the
+                                // update below throws.
+                                if (NovedadBeneficiarioCertificadoDiscapacidad(codEmpleado))
+                                {
+                                    resumen.Creadas++;
+                                }
+                                break;
+                            default:
+                                tieneVerificacion = false;
                                 break;
                         }
                         //Actualiza la fecha de próxima ejecución
                         _notificacionELBD.ActualizarNotificacionELEmpleado(codEmpleado, tipNEL.CODNOTIFICACIONEL,tipNEL.MINUTOSPROXIMAEJECUCION, null);
+                        // Counted after the update, so a type that throws is only in Fallidas.
+                        if (tieneVerificacion)
+                        {
+                            resumen.Verificadas++;
+                        }
+                        else
+                        {
+                            resumen.SinVerificacion++;
+                        }
+                    }
+                    else
+                    {
+                        resumen.Omitidas++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    resumen.Fallidas++;
                     string msg = Util.ObtenerCadenaMensajeException(ex);
                     msg = string.Format("Código Notificación: {0}. Mensaje: {1}", tipNEL.CODNOTIFICACIONEL, msg);
                     //Actualiza la fecha de próxima ejecución
                     _notificacionELBD.ActualizarNotificacionELEmpleado(codEmpleado, tipNEL.CODNOTIFICACIONEL, tipNEL.MINUTOSPROXIMAEJECUCION, msg);
                 }
             }
+
+            return resumen;
         }
 
         private void CrearNotificacionEL(decimal codEmpleado, string detOrigen, string descripcion, string url)
@@ -103,8 +168,9 @@
         }
 
         #region NovedadBeneficiarioCertificadoDiscapacidad
-        private void NovedadBeneficiarioCertificadoDiscapacidad(decimal codEmpleado)
+        private bool NovedadBeneficiarioCertificadoDiscapacidad(decimal codEmpleado)
         {
+            // Returns true when a notification was posted, so that the caller can count it.
             // A notification is created only when the database check returns true. The relative
             // path below is appended to the UrlBaseHumanoEL setting by NotificacionInsertar.
             bool debeCrearNotificacion = _notificacionELBD.NovedadBeneficiarioCertificadoDiscapacidadVencido(codEmpleado);
@@ -114,6 +180,8 @@
                     "Ha pasado el tiempo máximo desde la última actualización del certificado de discapacidad de uno de sus beneficiarios",
                     "/GALBEDEX/ProcesoNovedad/Filtro");
             }
+
+            return debeCrearNotificacion;
         }
         #endregion
     }
